When a client registers through a subscription, the saved transaction always has an empty bank name, even if the gateway says who issued the card. Record the issuing bank on subscription transactions whenever the gateway supplies it, so staff can identify the card's bank later.

In the subscription branch the loop over tICollect.subscription.instrument picks out only two keywords, franchise and token. Everything else in the list is dropped, and further down tran_strNombreBanco is set to an empty string unconditionally. So the gap is twofold: the issuer is never read, and the assignment would discard it anyway. The field already exists on the transaction, so nothing has to be added to the stored record.

The simplest fit is to let the same loop recognise one more keyword, issuerName, and keep its value in a local that starts empty, just as franchise and tokenValue do. A separate lookup over the instrument would walk the list again for one value and read differently from its neighbours. I choose issuerName because the gateway probably uses that name for the issuer on one-time payments too; the exact spelling in a subscription answer still has to be checked against a real one. If it differs, the bank simply stays empty, as it is today.

Take an instrument holding franchise "visa", token "abc" and issuerName "BANCO UNO". Today the transaction gets "visa", "abc" and an empty bank; afterwards the bank is "BANCO UNO" and the other two are unchanged. With only franchise and token present, the bank is empty both before and after. An issuerName entry whose value is null also has to end up as an empty string, because this branch has never stored null in that field and a reader may rely on that. If the keyword repeats, the last entry wins, in line with the others.

The method stays "TC" and the currency stays blank. The comment above those assignments says the bank is blanked, so it has to be corrected. The caller of updateTransaction only tests its boolean result, so it needs no change. Whether any report treats an empty bank as the sign of a subscription is worth checking, though tran_strTipoPago already marks that. A test should pin the three cases: issuer present, issuer absent and issuer null.

@@ -103,6 +103,7 @@
                 else if (tICollect.subscription != null) {
                     string franchise = "";
                     string tokenValue = "";
+                    string issuerName = "";
 
                     // Scans the instrument key/value pairs. If a keyword appears more than once
                     // the last value wins, and a keyword that never appears leaves its variable as
@@ -114,6 +115,10 @@
                         if (item.keyword == "token") {
                             tokenValue = item.value;
                         }
+                        // DEJAR EL BANCO COMO CADENA VACIA SI LLEGA NULO
+                        if (item.keyword == "issuerName") {
+                            issuerName = item.value == null ? "" : item.value;
+                        }
                     }
 
                     string status = "";
@@ -151,11 +156,12 @@
                     pelTran.tran_strReasonCode = tICollect.subscription.status.reason;
                     pelTran.tran_strReasonText = tICollect.subscription.status.message;
                     pelTran.tran_strEstado = status;
-                    // The subscription path fixes the method to "TC", blanks bank and currency,
-                    // and sets strTransaccionProcesada to EN PROCESO. The payment branch leaves
-                    // that field untouched.
+                    // The subscription path fixes the method to "TC", blanks the currency, and
+                    // sets strTransaccionProcesada to EN PROCESO. The payment branch leaves that
+                    // last field untouched. The bank is the issuer reported in the instrument, or
+                    // an empty string when the gateway does not send one.
                     pelTran.tran_strMedioPago = "TC";
-                    pelTran.tran_strNombreBanco = "";
+                    pelTran.tran_strNombreBanco = issuerName;
                     pelTran.tran_strTipoMoneda = "";
                     pelTran.tran_strTipoPago = "SUBSCRIPCIÓN";
                     pelTran.tran_strTokenUtilizado = tokenValue;
